SystemStopEvents tells the app when the user leaves, through suspend, screen lock or a session disconnect, but says nothing when they come back. After a stop, the app has no cue to offer going Live again, and the user has to notice the stop themselves.

Let callers optionally ask to be told when the user is back. One absence often has several causes, such as a lock followed by sleep, so the report should come once, when none of them still holds, and never without a preceding absence. Existing callers and the stop notices must behave exactly as they do now.

The class reacts to one half of each event pair. The power handler compares wParam with PbtApmSuspend and calls onStop with SleepNotice. The session-change handler recognises WtsSessionLock, WtsConsoleDisconnect and WtsRemoteDisconnect. The codes for the opposite events reach the same two handlers and fall through to return false, and the comment above the session handler even says that an unlock calls nothing. So the information is already arriving at this window and is being dropped.

The obvious shortcut is to call a second callback on every wake, unlock and reconnect. I don't want that, because these events overlap. A user who locks the screen and then lets the machine sleep would produce a wake report while the lock screen is still up, and a second report on unlock. A prompt to go Live again behind a lock screen is useless, and showing it twice is worse. The class has to remember why the user is away and report only when the last cause is gone.

Three causes cover what the handlers see: asleep, locked and disconnected. They can hold together, so a small private flags enum fits better than a boolean or a counter. A counter would drift if Windows sent the same code twice or left one out, whereas setting a flag that is already set changes nothing. The two disconnect codes share one flag, and either connect code clears it, because a session can leave the console and come back over a remote connection, or the other way round.

Take lock, suspend, wake, unlock as an example. Today session code 7 calls onStop with LockNotice, power code 4 calls it with SleepNotice, and then power code 7 and session code 8 do nothing. With the change the two stop calls are the same, and the state goes from Locked to Locked and Asleep. The wake clears Asleep but Locked remains, so nothing is reported. The unlock clears Locked, the state is empty, and the return callback runs exactly once.

For waking I choose PbtApmResumeSuspend rather than the automatic resume code. Windows sends the automatic one on every resume, including a wake for maintenance with nobody present, while this one follows user activity. The value 7 is also the lock code, but the two belong to different messages with separate handlers, so they can't be confused. An unlock needs somebody at an awake machine, so I let it clear Asleep as well as Locked. If the wake code arrives late, it then finds nothing to clear and stays silent.

The opposite case matters too: an unlock or connect with no recorded absence, for example when the object is built while the screen is already locked. The class never saw the user leave, so it should report nothing. The helper therefore returns early when the state is empty, and that same check stops a repeated unlock from reporting twice. One sequence still gives two reports: if the wake code arrives first and the lock only afterwards, the user really does count as back and then away again, and onStop fires for that lock as well.

The new callback is a third constructor parameter that defaults to null. The app builds this object with the message window first and keeps it in its subscriptions, so that call keeps compiling and gets the same notices. I pass no text, because the stop notices describe something that has happened, while what to say on return is the app's decision. This class doesn't know whether Live was running either, so a caller that wants to prompt only after a real stop has to check that itself.

The state is recorded before onStop is called, so an exception from the callback can't lose the absence. I use a plain field without locking, since both handlers hang on the same window and probably run on its thread. If the session notification request fails, the session-change handler never fires, so locks are never recorded and a wake after sleep is reported directly. That is as much as the class can know in that situation. The comment claiming that an unlock calls nothing becomes false and has to change, and the file header should mention the return path.

A test should drive the handlers with code sequences and count the calls. It should pin down lock then unlock giving one return, the overlapping sequence above giving one return at the unlock and none at the wake, and a disconnect with code 2 followed by a connect with code 3 giving one. It should also check that a lone unlock gives none, and that without the callback all four stop codes still deliver their notices and the return codes do nothing. Whether a test can feed messages to MessageWindow directly still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns system events seen by a message window into a stop callback with a fixed notice. The
  * events are power broadcasts carrying the suspend code, and session-change messages carrying a
- * lock or a console or remote disconnect. The constructor attaches both handlers and then asks
+ * lock or a console or remote disconnect. The codes that undo these (wake, unlock, connect) lead
+ * to an optional return callback, called once no cause of the absence is left.
+ * The constructor attaches both handlers and then asks
  * Windows to send session-change messages to the window's handle. Dispose undoes this in reverse:
  * it unregisters, when registration succeeded, and then disposes the handlers.
  */
@@ -21,9 +23,22 @@
     private const uint WmPowerBroadcast = 0x0218;
     private const uint WmWtsSessionChange = 0x02B1;
     private const nint PbtApmSuspend = 4;
+    private const nint PbtApmResumeSuspend = 7;
+    private const nint WtsConsoleConnect = 1;
     private const nint WtsConsoleDisconnect = 2;
+    private const nint WtsRemoteConnect = 3;
     private const nint WtsRemoteDisconnect = 4;
     private const nint WtsSessionLock = 7;
+    private const nint WtsSessionUnlock = 8;
+
+    [Flags]
+    private enum Away
+    {
+        None = 0,
+        Asleep = 1,
+        Locked = 2,
+        Disconnected = 4,
+    }
 
     private readonly MessageWindow _window;
     private readonly List<IDisposable> _handlers = new();
@@ -32,35 +47,69 @@
     /// was actually registered.
     /// </summary>
     private readonly bool _registered;
+    private readonly Action? _onReturn;
+    /// <summary>Every cause that currently keeps the user away; several can hold at once.</summary>
+    private Away _away;
 
-    public SystemStopEvents(MessageWindow window, Action<string> onStop)
+    public SystemStopEvents(MessageWindow window, Action<string> onStop, Action? onReturn = null)
     {
         _window = window;
+        _onReturn = onReturn;
         _handlers.Add(window.AddHandler(WmPowerBroadcast, (wParam, _) =>
         {
             if (wParam == PbtApmSuspend)
             {
+                _away |= Away.Asleep;
                 onStop(SleepNotice);
+            }
+            else if (wParam == PbtApmResumeSuspend)
+            {
+                MarkBack(Away.Asleep);
             }
             return false;
         }));
-        // Lock is tested before the two disconnect codes; any other session-change code, such as
-        // an unlock, calls nothing.
+        // Lock and the two disconnect codes stop; unlock and the two connect codes only count
+        // towards the return. Any other session-change code calls nothing.
         _handlers.Add(window.AddHandler(WmWtsSessionChange, (wParam, _) =>
         {
             if (wParam == WtsSessionLock)
             {
+                _away |= Away.Locked;
                 onStop(LockNotice);
             }
             else if (wParam == WtsConsoleDisconnect || wParam == WtsRemoteDisconnect)
             {
+                _away |= Away.Disconnected;
                 onStop(SwitchNotice);
+            }
+            else if (wParam == WtsSessionUnlock)
+            {
+                // Unlocking takes a user at an awake machine, even if the wake code is still due.
+                MarkBack(Away.Locked | Away.Asleep);
+            }
+            else if (wParam == WtsConsoleConnect || wParam == WtsRemoteConnect)
+            {
+                MarkBack(Away.Disconnected);
             }
             return false;
         }));
         // Without this call the session-change handler never fires; if the call fails, only the
         // sleep path keeps working.
         _registered = PInvoke.WTSRegisterSessionNotification((HWND)window.Handle, 0 /* NOTIFY_FOR_THIS_SESSION */);
+    }
+
+    /// <summary>Clears the given causes and reports the return when the last one goes.</summary>
+    private void MarkBack(Away causes)
+    {
+        if (_away == Away.None)
+        {
+            return;
+        }
+        _away &= ~causes;
+        if (_away == Away.None)
+        {
+            _onReturn?.Invoke();
+        }
     }
 
     public void Dispose()
